A client that wants the overall condition of a power supply has to subscribe to four separate events on OcaPowerSupplyEventHandler. Each carries a single value, so every client stitches state, charging, load fraction and storage fraction together itself. Please add a StatusChanged event that delivers all four latest values whenever any one is reported, with values not yet reported recognisable as such. Supplies in different sessions, or with different object numbers, must never be mixed. A client must also be able to discard what was gathered for a session that has ended. The four existing events must keep working as they do.

Each of the four internal entry points does one thing today: it hands its arguments to the matching On method, such as OnStateChanged or OnChargingChanged, and finishes. Nothing in those bodies is kept after the call. The handler therefore sees every value a power supply reports, but it has no idea what the supply said a moment earlier about its other properties.

That is a poor fit for the most natural use of this class. A status panel wants to say that a supply is in a certain state, is charging, and has so much storage left. With the present events it must attach four subscribers, keep four variables per supply, and decide for itself what to show before all four have arrived. The handler is the one place where all these reports meet, so the gathering belongs here.

An example makes the gap concrete. Suppose emitter 4097 in session 3 reports charging as true and later a storage fraction of 0.8. Under the present lines the first report goes to OnChargingChanged with true, the second to OnStorageFractionAvailableChanged with 0.8, and no single notification ever holds both. Under the new lines the second report also raises StatusChanged with Charging true, StorageFractionAvailable 0.8, and State and LoadFractionAvailable both null.

Null is the right answer for a value that has not arrived. A default of 0 for a fraction would read as an empty supply, and false for charging would read as a definite statement. Nullable values let the subscriber show that something is unknown. This relies on OcaPowerSupplyState being a value type, which the comment about it being passed by value without conversion supports; it is probably a plain enumeration.

The new event needs its own arguments class. I considered deriving it from the same base as the single-value arguments, but that would need converted session, context and emitter objects, and the conversion happens further on, behind the On methods. The context also belongs to one subscription, probably, so attaching it to a picture gathered from several reports would mislead. A plain EventArgs subclass with the numeric session ID and object number is more honest and needs nothing from elsewhere.

Those two numbers matter because both arrive with every report, which means one handler instance can serve several supplies. If I kept just four fields on the handler, a load fraction from one supply would be combined with the state of another. The same object number can also occur on two devices, so the object number alone is not enough. I keep a dictionary per session, and inside it one entry per emitter.

Nesting the dictionaries, rather than packing both numbers into one key, pays off when a session ends. Session numbers are only sixteen bits wide and may well be reused, so values from an old connection could otherwise surface as the current condition of a different device. ForgetStatus removes the whole inner dictionary for one session in a single step. The handler learns nothing in these methods about a session closing, so the client has to make that call.

Each entry in the store is simply the last arguments object built for that supply. It has private setters that only its constructor uses, so a subscriber can hold on to it without seeing it change later. A new report builds a fresh object, takes the newly reported value, and fills the other three from the previous one. I see no need for a second, mutable status type beside it.

Order within each entry point needs some care. I record the value first, then call the existing On method, then raise StatusChanged. Recording first means that if a subscriber to one of the existing events throws and the exception comes back through the On method, the value is still remembered and appears with the next report. Raising the new event last means a faulty StatusChanged subscriber cannot keep the older events from being delivered.

Native callbacks may arrive on more than one thread, so the store is guarded by a lock. The lock covers only the merge and the removal, not the event itself. Calling subscribers while holding it could deadlock if one of them waits for another thread that is reporting. The price is that two simultaneous reports for one supply may be delivered in either order, though the later merge always includes the earlier value.

I raise StatusChanged for every report, including one that repeats a known value. Suppressing repeats would need float comparisons and would make the combined event quieter than the single ones for no stated reason. If storage is reported as 0.8 twice, the subscriber gets two notifications with the same contents. A client that cares can compare them itself, since all the values are in the arguments.

Values are recorded whether or not anyone has subscribed to StatusChanged. Otherwise a client that attaches late would see nulls for things the handler had already been told. The memory cost is one small object per supply and session, which stays modest, and ForgetStatus releases it. The handler does not ask the device for anything, so a property for which no report arrives simply stays null.

Existing callers should notice nothing. The four On calls keep their exact arguments and the existing event declaration beside the new one is untouched. The existing comments on marshalling and on the float conversion remain true, so they stay where they are, next to the calls they explain. The only new public surface is the event, its arguments class and the method for discarding a session.

Tests should pin down the merge first: reporting 0.25 for load and then 0.8 for storage must give a second notification with both fractions and null for the rest. Next, the same object number in sessions 3 and 4 must yield independent pictures, as must two object numbers in one session. After ForgetStatus for session 3, a new charging report there must carry null elsewhere while session 4 keeps its values. Finally, a throwing subscriber on StateChanged is worth a case, once it is checked how the On method treats that exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Oca.Occ.Proxies.Agents.Events
 {
@@ -158,6 +159,58 @@
         {
             // Holds the storage fraction reported by the emitter, unchanged.
             m_fraction = fraction;
+        }
+    }
+    /// <summary>
+    ///    Class OcaPowerSupplyStatusChangedEventArgs contains the values last reported by one power
+    ///    supply, gathered from its separate property change events.
+    /// </summary>
+    /// <remarks>    A value that the power supply has not reported yet is null. </remarks>
+    public sealed class OcaPowerSupplyStatusChangedEventArgs : EventArgs
+    {
+        #region Public Properties
+        /// <summary>
+        /// Gets the ID of the session in which the power supply reports
+        /// </summary>
+        public ushort SessionID { get; private set; }
+        /// <summary>
+        /// Gets the object number of the power supply
+        /// </summary>
+        public uint EmitterONo { get; private set; }
+        /// <summary>
+        /// Gets the last reported state
+        /// </summary>
+        public OcaPowerSupplyState? State { get; private set; }
+        /// <summary>
+        /// Gets the last reported charging flag
+        /// </summary>
+        public bool? Charging { get; private set; }
+        /// <summary>
+        /// Gets the last reported available load fraction
+        /// </summary>
+        public float? LoadFractionAvailable { get; private set; }
+        /// <summary>
+        /// Gets the last reported available storage fraction
+        /// </summary>
+        public float? StorageFractionAvailable { get; private set; }
+        #endregion
+        /// <summary>
+        /// Instantiates a new object OcaPowerSupplyStatusChangedEventArgs.
+        /// </summary>
+        internal OcaPowerSupplyStatusChangedEventArgs(
+                ushort sessionID,
+                uint emitterONo,
+                OcaPowerSupplyState? state,
+                bool? charging,
+                float? loadFractionAvailable,
+                float? storageFractionAvailable)
+        {
+            SessionID = sessionID;
+            EmitterONo = emitterONo;
+            State = state;
+            Charging = charging;
+            LoadFractionAvailable = loadFractionAvailable;
+            StorageFractionAvailable = storageFractionAvailable;
         }
     }
     /// <summary>
@@ -245,6 +298,38 @@
         /// An OcaPowerSupplyStorageFractionAvailableChangedEventArgs object containing event data.
         /// </param>
         public event EventHandler<OcaPowerSupplyStorageFractionAvailableChangedEventArgs> StorageFractionAvailableChanged;
+        /// <summary>
+        /// Notifies that a power supply has reported any of its values, after the event for that value
+        /// </summary>
+        /// <param name="sender">
+        /// Object that raised the event.
+        /// </param>
+        /// <param name="eventArgs">
+        /// An OcaPowerSupplyStatusChangedEventArgs object containing all values reported so far.
+        /// </param>
+        public event EventHandler<OcaPowerSupplyStatusChangedEventArgs> StatusChanged;
+        #endregion
+
+        #region Reported status
+        /// <summary>
+        /// Last reported values per session ID and, within a session, per emitter object number.
+        /// Also serves as the lock that guards them.
+        /// </summary>
+        private readonly Dictionary<ushort, Dictionary<uint, OcaPowerSupplyStatusChangedEventArgs>> m_reportedStatus =
+            new Dictionary<ushort, Dictionary<uint, OcaPowerSupplyStatusChangedEventArgs>>();
+
+        /// <summary>
+        /// Discards the values gathered for StatusChanged in the given session. Call this when the
+        /// session has ended, so that a later session with the same ID starts without old values.
+        /// </summary>
+        /// <param name="sessionID"> The ID of the session that has ended. </param>
+        public void ForgetStatus(ushort sessionID)
+        {
+            lock (m_reportedStatus)
+            {
+                m_reportedStatus.Remove(sessionID);
+            }
+        }
         #endregion
         
         #region Internal event handling
@@ -260,9 +345,13 @@
                 , OcaPropertyChangeType changeType
                 )
         {
+            // Recorded before any subscriber runs, so that one that throws cannot lose the value.
+            OcaPowerSupplyStatusChangedEventArgs status =
+                RecordStatus(sessionID, emitterONo, state, null, null, null);
             // Forwards the native callback unchanged; the state is passed by value, so unlike the
             // pointer arguments it needs no conversion.
             OnStateChanged(sessionID, context, emitterONo, state, changeType);
+            RaiseStatusChanged(status);
         }
         /// <remarks>
         /// This method is meant for internal usage. It is used by natives when an event needs
@@ -276,9 +365,12 @@
                 , OcaPropertyChangeType changeType
                 )
         {
+            OcaPowerSupplyStatusChangedEventArgs status =
+                RecordStatus(sessionID, emitterONo, null, charging, null, null);
             // The U1 marshalling on charging reads a one-byte native bool, matching the native
             // callback's argument; the default four-byte bool would not match.
             OnChargingChanged(sessionID, context, emitterONo, charging, changeType);
+            RaiseStatusChanged(status);
         }
         /// <remarks>
         /// This method is meant for internal usage. It is used by natives when an event needs
@@ -292,9 +384,12 @@
                 , OcaPropertyChangeType changeType
                 )
         {
+            OcaPowerSupplyStatusChangedEventArgs status =
+                RecordStatus(sessionID, emitterONo, null, null, fraction, null);
             // The fraction arrives as a plain float and is turned into the event's OcaFloat32
             // further on.
             OnLoadFractionAvailableChanged(sessionID, context, emitterONo, fraction, changeType);
+            RaiseStatusChanged(status);
         }
         /// <remarks>
         /// This method is meant for internal usage. It is used by natives when an event needs
@@ -308,9 +403,58 @@
                 , OcaPropertyChangeType changeType
                 )
         {
+            OcaPowerSupplyStatusChangedEventArgs status =
+                RecordStatus(sessionID, emitterONo, null, null, null, fraction);
             // Same path as the load fraction, but it raises StorageFractionAvailableChanged so
             // that subscribers can tell the two fractions apart.
             OnStorageFractionAvailableChanged(sessionID, context, emitterONo, fraction, changeType);
+            RaiseStatusChanged(status);
+        }
+        /// <summary>
+        /// Merges a newly reported value into the values known for the emitter. Arguments that are
+        /// null were not part of the report and keep their previous value.
+        /// </summary>
+        private OcaPowerSupplyStatusChangedEventArgs RecordStatus(
+                ushort sessionID
+                , uint emitterONo
+                , OcaPowerSupplyState? state
+                , bool? charging
+                , float? loadFraction
+                , float? storageFraction
+                )
+        {
+            lock (m_reportedStatus)
+            {
+                Dictionary<uint, OcaPowerSupplyStatusChangedEventArgs> emitters;
+                if (!m_reportedStatus.TryGetValue(sessionID, out emitters))
+                {
+                    emitters = new Dictionary<uint, OcaPowerSupplyStatusChangedEventArgs>();
+                    m_reportedStatus.Add(sessionID, emitters);
+                }
+                OcaPowerSupplyStatusChangedEventArgs previous;
+                if (emitters.TryGetValue(emitterONo, out previous))
+                {
+                    state = state ?? previous.State;
+                    charging = charging ?? previous.Charging;
+                    loadFraction = loadFraction ?? previous.LoadFractionAvailable;
+                    storageFraction = storageFraction ?? previous.StorageFractionAvailable;
+                }
+                OcaPowerSupplyStatusChangedEventArgs status = new OcaPowerSupplyStatusChangedEventArgs(
+                    sessionID, emitterONo, state, charging, loadFraction, storageFraction);
+                emitters[emitterONo] = status;
+                return status;
+            }
+        }
+        /// <summary>
+        /// Raises StatusChanged. Called without holding the lock on the reported values.
+        /// </summary>
+        private void RaiseStatusChanged(OcaPowerSupplyStatusChangedEventArgs status)
+        {
+            EventHandler<OcaPowerSupplyStatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, status);
+            }
         }
         #endregion
 
